When the engagement template screen is opened in a window smaller than its setup control was designed for, the control is squeezed to fit and parts of it may become unreachable. Keep the control at its designed size, adjusted for the current font, and let the user scroll to the rest.

The screen docks one setup control to fill itself, as the header comment says, so the control always takes exactly the size its host grants. Nothing sets a lower bound. If a host leaves 500 by 300, the control becomes 500 by 300, although it is laid out for 648 by 398. Whether fields then overlap or get cut off depends on the control's inner layout, but probably some do, and the user has no way to reach them.

The cure belongs in the screen, because the screen decides how the control is docked. A MinimumSize on the screen would not help: a smaller host would simply clip it, with no scroll bars. Instead I give the screen a minimum scroll area through AutoScrollMinSize, which also turns AutoScroll on. A control docked to fill takes the scrollable area, so it keeps its size while the screen scrolls over it.

A fixed pixel minimum would be too small for larger fonts, so I scale it with CurrentAutoScaleDimensions against the 6 by 13 cell of the design. Doing this in OnLayout, before the base call, means the value is current whenever the screen is laid out. Assigning an unchanged value does nothing, so this does not loop. With the design font the minimum is 648 by 398; with a 7 by 15 cell it is 756 by 460, rounded up. The 500 by 300 host then shows both scroll bars over a full-size control, while a 1000 by 700 host shows none and the control still stretches.

One edge case is a host just wide enough but too short: the vertical bar takes width, so a horizontal bar can appear as well. Callers open the screen by type or with the parameterless constructor, and both keep working; ScreensDoubleSetupControl still returns the same control. A test should pin the control's size in a small and a large host, and the minimum after a font change. The header comment should mention the scrolling too.

@@ -2,7 +2,8 @@
  * Wraps the engagement template setup control in a screen that the attribute marks as linkable to
  * but not from. The constructor docks one control instance to fill the screen, and both
  * ScreensDoubleSetupControl and SetupScreenControl return that same instance, so the base screen
- * works through it.
+ * works through it. When the host gives the screen less room than the control was designed for,
+ * the control keeps its designed size, scaled to the current font, and the screen scrolls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -79,6 +80,20 @@
 
 		#region Methods
 
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			// The setup control is designed at 648 x 398 for a 6 x 13 font cell, the same values as in
+			// InitializeComponent. Reserve that much room, scaled to the current font. Setting the
+			// minimum also turns AutoScroll on, and an unchanged value does not cause another layout.
+			SizeF fontCell = this.CurrentAutoScaleDimensions;
+			SizeF minimumSize = new SizeF(
+				648F * fontCell.Width / 6F,
+				398F * fontCell.Height / 13F );
+			this.AutoScrollMinSize = Size.Ceiling( minimumSize );
+
+			base.OnLayout( levent );
+		}
+
 		public override DoubleSetupControl ScreensDoubleSetupControl()
 		{
 			return this._engagementTemplateSetupControl;
